The event interface numbers its members only with bare literals in the DispId attributes. The file's own header warns that these numbers overlap with those of IDGeneralFunctions, where the same value names a different member. Any code that dispatches on a raw DispId therefore has to repeat magic numbers and can easily mix up the two interfaces. Examples are an IDispatch.Invoke handler or a diagnostic that reports which event fired. The event DispIds should be available by name, tied to this interface, with exactly the values the server uses today.

Right now every member of IDGeneralFunctionsEvents carries a literal such as DispId(1) or DispId(12). The attribute is the only place the number exists. A consumer that receives an event by number has only two options: copy the literal or reflect over the interface to read DispIdAttribute.Value. Examples are a late-bound sink or a trace that reports which event arrived. The header comment already calls out the trap. These DispIds are numbered separately from those of IDGeneralFunctions, so a copied 12 means GlobalErrorHandler here and something else entirely on the call interface. Nothing in the code ties a number to the interface it belongs to.

I want each event's DispId as a compile-time constant, grouped under a name that clearly belongs to the events interface. The interface should then use those constants in its own attributes. That gives one source of truth: the attribute and any dispatching code read the same value, and the value cannot drift between them. I'll put the constants in a public static class next to the interface, holding one public const int per event. The name IDGeneralFunctionsEventsDispIds makes clear which interface the numbers belong to. That prevents the mix-up the header comment warns about.

I'm using const int rather than an enum on purpose. DispIdAttribute takes an int, and IDispatch.Invoke hands the dispatch member over as an int as well. An enum would need a cast at every one of the fourteen attributes and at every comparison in a consumer. A const int is a valid attribute argument as it stands. I'm also not adding a number-to-name lookup. Anyone who needs the name can compare against the constants or reflect over the interface, and a lookup table would be one more thing to keep in step.

The wire contract must not change. The interface is ComImport with a fixed Guid and InterfaceIsIDispatch, and the server raises events by these exact numbers. Every constant keeps the value its literal has today: AdoptMachinparameterWritten stays 1, GlobalErrorHandler stays 12 and OnCncReboot stays 14. The emitted metadata is identical. For example, [DispId(12)] on GlobalErrorHandler becomes [DispId(IDGeneralFunctionsEventsDispIds.GlobalErrorHandler)]. It still resolves to 12, and a handler can now test dispIdMember == IDGeneralFunctionsEventsDispIds.GlobalErrorHandler instead of dispIdMember == 12. Likewise OnCncStart is 5 both before and after, now also reachable by name.

The constants share their names with the interface methods. Inside the interface body I always qualify them with the class name, so there is no ambiguity between the method JogIncrementWritten and the constant of the same name. Member order, signatures and the BStr marshaling on GlobalErrorHandler stay as they are. The sink helper implements this interface with the same fourteen methods, so it keeps compiling without change. The event provider refers to the interface only by type, so it is unaffected. The delegates below take no DispIds, so their comments remain true.

The header comment should point readers to the named constants. It then explains both the overlap and the way to avoid it. The warning about the separate numbering stays, because it is still true. The new class's summary repeats it briefly so that someone who lands on the constants directly also sees why they are scoped to the events interface.

A test should pin down the mapping. It would reflect over every method of IDGeneralFunctionsEvents, read its DispIdAttribute, and assert that the value equals the constant of the same name. It would also assert that the set of values is exactly 1 through 14 with no duplicates. This catches a constant that is mistyped or left unused when an event is added later. It cannot catch a literal that creeps back into an attribute with the same value.

If the server ever gains a fifteenth event, the new constant goes into the class alongside its interface method. The sink helper and a new delegate need their usual updates too. Keeping the constants in the same file as the interface makes that omission harder to miss.

@@ -4,7 +4,9 @@
  * names with calls in IDGeneralFunctions, such as JogIncrementWritten and WriteJogIncrement, or
  * OnCncStart and CncStart. GlobalErrorHandler instead brings error text with two numbers. The
  * DispIds here are numbered separately from those of IDGeneralFunctions, so the same number names
- * different members in each interface.
+ * different members in each interface. The event DispIds are also published as named constants in
+ * IDGeneralFunctionsEventsDispIds, so code that dispatches on a raw DispId can compare against a
+ * name bound to this interface instead of a bare number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,34 +21,56 @@
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface IDGeneralFunctionsEvents
 	{
-	  [DispId(1)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.AdoptMachinparameterWritten)]
 	  void AdoptMachinparameterWritten(short errorcode);
-	  [DispId(2)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.JogIncrementWritten)]
 	  void JogIncrementWritten(short errorcode);
-	  [DispId(3)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.CncModeWritten)]
 	  void CncModeWritten(short errorcode);
-	  [DispId(4)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.VariableWritten)]
 	  void VariableWritten(short errorcode);
-	  [DispId(5)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.OnCncStart)]
 	  void OnCncStart(short errorcode);
-	  [DispId(6)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.OnCncStop)]
 	  void OnCncStop(short errorcode);
-	  [DispId(7)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.OnCncReset)]
 	  void OnCncReset(short errorcode);
-	  [DispId(8)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.OnPlcRun)]
 	  void OnPlcRun(short errorcode);
-	  [DispId(9)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.OnPlcStop)]
 	  void OnPlcStop(short errorcode);
-	  [DispId(10)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.OnPlcInit)]
 	  void OnPlcInit(short errorcode);
-	  [DispId(11)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.ProgramActivated)]
 	  void ProgramActivated(short nErrorcode);
-	  [DispId(12)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.GlobalErrorHandler)]
 	  void GlobalErrorHandler([MarshalAs(UnmanagedType.BStr)] string sError, short nTextNumber, short nCncNumber);
-	  [DispId(13)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.OnClearCncMemory)]
 	  void OnClearCncMemory(short errorcode);
-	  [DispId(14)]
+	  [DispId(IDGeneralFunctionsEventsDispIds.OnCncReboot)]
 	  void OnCncReboot(short errorcode);
+	}
+
+	/// <summary>
+	/// DispIds of the event methods of IDGeneralFunctionsEvents. They belong to the events interface
+	/// only; the same number in IDGeneralFunctions names a different member.
+	/// </summary>
+	public static class IDGeneralFunctionsEventsDispIds
+	{
+	  public const int AdoptMachinparameterWritten = 1;
+	  public const int JogIncrementWritten = 2;
+	  public const int CncModeWritten = 3;
+	  public const int VariableWritten = 4;
+	  public const int OnCncStart = 5;
+	  public const int OnCncStop = 6;
+	  public const int OnCncReset = 7;
+	  public const int OnPlcRun = 8;
+	  public const int OnPlcStop = 9;
+	  public const int OnPlcInit = 10;
+	  public const int ProgramActivated = 11;
+	  public const int GlobalErrorHandler = 12;
+	  public const int OnClearCncMemory = 13;
+	  public const int OnCncReboot = 14;
 	}
 
 	/// <summary>
